The item box screen has five tabs, and what each tab is made of is written out again in every place that needs it: the button look, the sprite release and the item filter each spell out all five. Adding a tab or moving an item type means changing all of them in step, and a missed one fails quietly. The filter also matches nothing until the object has been activated. Describe each tab once, and have filtering work even before activation. Once the object is active, tab contents, button looks and public members must stay as they are.

The item box knows five tabs, and for each tab it knows four things: which ItemViewType it is, which button selects it, which pair of sprites that button uses, and which item types it lists. None of this is held together. The button and sprites are separate serialized fields, the item types are nine string fields filled in Awake, and the link between them exists only as code that repeats itself once per tab.

The repetition is heaviest in SwitchButtonSprite. It sets the normal sprite on all five buttons, then the normal outline colour on all five, then interactivity on all five, and after that a switch with five cases sets the selected sprite, red outline and non-interactive state on one of them. The five cases differ only in the names of the button and the sprite array. AllSpriteRelease names the five sprite arrays again, and IconRunForEachTab has another five-case switch that pairs each tab with its item types.

The cost shows when a tab changes. A sixth tab needs three more reset calls and a new case in SwitchButtonSprite, one more release call, a new type field with its read in Awake, and a new case in the filter. The compiler does not complain about any omission. A forgotten case in the filter gives an empty tab, and a forgotten reset leaves a button red and unpressable after the player moves on.

There is a second weakness in the same area. The type strings are null until Awake has run, and Unity does not run Awake on an object that has never been active. In that state a comparison such as m_ITEM_TYPE_GIFT == itemVO.item_type compares null with a real type and is false, so the filter matches nothing and raises no error. The header comment admits this by saying that the filter depends on Awake having run. A table of tabs is a natural place to remove that condition as well.

So I want one small private class, TabInfo, with the view type, the button, the sprites and the item types, and one array of five entries. The three places that spell out the tabs then become loops or a lookup over that array. TabInfo also gets SetSelected, because the two looks of a button are one rule that applies equally to every tab, and it belongs next to the data it uses. ButtonType already has OFF and ON at 0 and 1, which are exactly the sprite indexes, so SetSelected can index through it and not through bare numbers.

One alternative is to make the table a serialized array that is set up in the inspector. That would be neat in a new screen, but the prefab already holds its references under the current field names, and moving them would drop those references. I keep every serialized field as it is and build the table from them in code. The public button properties keep reading the same fields, which matters because SQ_ItemBoxCtrl uses them to attach its click callbacks.

The other choice is when to build the table. Filling it in Awake is the smallest step from the present code, but it would make things worse for an object that has not been activated: SwitchButtonSprite and AllSpriteRelease work from serialized fields alone today, and they would start to fail on a null array. Building it on first use through a private Tabs property avoids that and cures the filter too. Awake then has nothing left to do beyond calling base.Awake(), so the override can go, and the inherited Awake still runs when Unity calls it.

This does move the moment at which the game constants are read, from Awake to the first call that needs the table. Init goes through the filter, so on the usual path the read happens while the screen is being set up. The constants are probably loaded well before any screen opens, but that is worth checking. If AllSpriteRelease were ever the first call, it would read the constants only to reach the sprite arrays, which is a little wasteful but otherwise harmless.

Take SwitchButtonSprite(ItemViewType.Gift). At present it makes fifteen setter calls to put all five buttons in the normal look, then three more to give m_GiftButton sprite 1, the red outline and no interaction. With the table it makes fifteen calls in all, three per button, and the gift button goes straight to its selected look. The final state is the same for all five. The only difference is that the chosen button no longer passes through the normal look on the way, which should not matter provided the setters simply store what they are given, as they probably do.

Now take an item whose type equals the ITEM_TYPE_SCT constant, filtered for ConsumptionItem. Once Awake has run, the present comparison chain matches on its fourth term and the delegate is called. In the new filter, Array.IndexOf finds the string at index 3 of the consumption entry, which is not below zero, so the delegate is called too. Before activation the present chain has only nulls on its left side and skips the item, whereas the new filter reads the constant at that point and matches. That is the one difference in results that a caller can see, and it is the one I want.

The edges need to hold as well. ItemViewType.Max has no case in either switch today, so it selects no button and matches no icon. In the new code no entry has that view type, so every button gets the normal look, and the lookup in the filter returns null, on which the method returns without calling the delegate. An item of an unknown type gives -1 from IndexOf for every tab and therefore still appears in none. IndexOf on strings uses ordinary string equality, the same as the == operator, so case and spelling count exactly as before.

Order is worth a thought too. The filter still walks m_IconList from the start and calls the delegate for each match as it meets it, so icons are handled in the same sequence. TabInfo holds references to the same sprite arrays as the serialized fields, not copies, so whatever SafeReleaseSprite does to an array's contents is seen through both. I keep the outline colours in an if and else and not in a conditional expression, so that the call stays the same as today whatever the declared types of the two colours are.

Several comments would become false and have to move along. The header should no longer say that the filter depends on Awake, the note on the sprite pairs should point at the method that now indexes them, and the summary of IconRunForEachTab should refer to the table and not list the types a second time, since a second list is exactly the kind of copy I am trying to get rid of. The remark in SwitchButtonSprite about a reset followed by a selection also has to describe a single pass.

A test should pin the mapping itself: one item for each of the nine type constants, with HasItemCount true for exactly the expected tab and false for the other four. It should check that Max and an unknown type match nothing, that after each SwitchButtonSprite call exactly one button is non-interactive, and none after Max. The last case is an instance that starts inactive: calling Init on it with a gift in the list should make HasItemCount(ItemViewType.Gift) true, where the present code gives false.

@@ -1,9 +1,9 @@
 /*
  * Builds and manages the icon grid of an item box screen split into five tabs. Init makes one icon
  * for each item that has a nonzero count and has not expired, records which of them are new, and
- * then shows the consumption tab. IconRunForEachTab is the one filter that maps item type strings
- * to tabs, and ChangeItemView, SetIcons and HasItemCount all go through it. Those type strings are
- * read in Awake, so the filter depends on Awake having run. Clicking an icon opens the shared item
+ * then shows the consumption tab. The Tabs table holds what differs from tab to tab: the button, its
+ * sprites and its item types. IconRunForEachTab is the one filter that reads the item types, and
+ * ChangeItemView, SetIcons and HasItemCount all go through it. Clicking an icon opens the shared item
  * dialog and marks the item as seen. UsedItemUpdate refreshes or removes an icon after the item is
  * used. Fade requests are flags that Update applies once the animator has settled.
  */
@@ -31,6 +31,33 @@
 		Max
 	}
 
+	/// <summary>
+	/// What differs from one tab to the next: its button, the two looks of that button and the item
+	/// types it lists.
+	/// </summary>
+	private class TabInfo
+	{
+		public ItemViewType ViewType;
+		public ButtonCtrl Button;
+		public Sprite[] Sprites;
+		public string[] ItemTypes;
+
+		public void SetSelected(bool selected)
+		{
+			ButtonType look = ((!selected) ? ButtonType.OFF : ButtonType.ON);
+			Button.SetImageSprite(Sprites[(int)look]);
+			if (selected)
+			{
+				Button.SetTextOutlineColor(OutGameConst.RedButtonTitleColor);
+			}
+			else
+			{
+				Button.SetTextOutlineColor(OutGameConst.NormalButtonTitleColor);
+			}
+			Button.SetInteractiveNoChangeColor(!selected);
+		}
+	}
+
 	[SerializeField]
 	[Header("遷移時のアニメーター")]
 	private Animator m_ContentFadeAnimator;
@@ -53,7 +80,7 @@
 
 	/// <summary>
 	/// Each tab button has two sprites: index 0 is the normal look and index 1 the selected look,
-	/// as SwitchButtonSprite uses them.
+	/// as TabInfo.SetSelected uses them.
 	/// </summary>
 	[SerializeField]
 	[Header("消費アイテムボタンの画像")]
@@ -131,26 +158,9 @@
 	private ItemBoxDialog m_ItemBoxDialog;
 
 	/// <summary>
-	/// Item type strings from the game constants, compared against each item's type in
-	/// IconRunForEachTab.
-	/// </summary>
-	private string m_ITEM_TYPE_QUEST_KEY;
-
-	private string m_ITEM_TYPE_SOUL;
-
-	private string m_ITEM_TYPE_MATERIAL;
-
-	private string m_ITEM_TYPE_GIFT;
-
-	private string m_ITEM_TYPE_GACHA_TICKET;
-
-	private string m_ITEM_TYPE_BG;
-
-	private string m_ITEM_TYPE_COSTUME;
-
-	private string m_ITEM_TYPE_SCT;
-
-	private string m_ITEM_TYPE_SOUL_SP;
+	/// One entry per tab, made on first use; read it through Tabs.
+	/// </summary>
+	private TabInfo[] m_Tabs;
 
 	/// <summary>
 	/// The tab currently shown; UsedItemUpdate uses it to re-check the empty text.
@@ -205,18 +215,41 @@
 		}
 	}
 
-	protected override void Awake()
-	{
-		base.Awake();
-		m_ITEM_TYPE_MATERIAL = game_const_mast_Proxy.Get_string("ITEM_TYPE_MATERIAL");
-		m_ITEM_TYPE_GIFT = game_const_mast_Proxy.Get_string("ITEM_TYPE_GIFT");
-		m_ITEM_TYPE_SOUL = game_const_mast_Proxy.Get_string("ITEM_TYPE_SOUL");
-		m_ITEM_TYPE_GACHA_TICKET = game_const_mast_Proxy.Get_string("ITEM_TYPE_GACHA_TICKET");
-		m_ITEM_TYPE_QUEST_KEY = game_const_mast_Proxy.Get_string("ITEM_TYPE_QUEST_KEY");
-		m_ITEM_TYPE_BG = game_const_mast_Proxy.Get_string("ITEM_TYPE_BG");
-		m_ITEM_TYPE_COSTUME = game_const_mast_Proxy.Get_string("ITEM_TYPE_COSTUME");
-		m_ITEM_TYPE_SCT = game_const_mast_Proxy.Get_string("ITEM_TYPE_SCT");
-		m_ITEM_TYPE_SOUL_SP = game_const_mast_Proxy.Get_string("ITEM_TYPE_SOUL_SP");
+	/// <summary>
+	/// The tab table. It is made on first use and not in Awake, so it is also ready for calls that
+	/// come before the object has been activated.
+	/// </summary>
+	private TabInfo[] Tabs
+	{
+		get
+		{
+			if (m_Tabs == null)
+			{
+				m_Tabs = new TabInfo[]
+				{
+					MakeTab(ItemViewType.ConsumptionItem, m_ConsumptionItemButton, m_ConsumptionItemSprites, "ITEM_TYPE_QUEST_KEY", "ITEM_TYPE_SOUL", "ITEM_TYPE_GACHA_TICKET", "ITEM_TYPE_SCT"),
+					MakeTab(ItemViewType.Material, m_MaterialButton, m_MaterialSprites, "ITEM_TYPE_MATERIAL", "ITEM_TYPE_SOUL_SP"),
+					MakeTab(ItemViewType.Gift, m_GiftButton, m_GiftSprites, "ITEM_TYPE_GIFT"),
+					MakeTab(ItemViewType.Costume, m_CostumeButton, m_CostumeSprites, "ITEM_TYPE_COSTUME"),
+					MakeTab(ItemViewType.Background, m_BackgroundButton, m_BackgroundSprites, "ITEM_TYPE_BG")
+				};
+			}
+			return m_Tabs;
+		}
+	}
+
+	/// <summary>
+	/// The keys name game constants; the tab keeps the item type strings those constants hold.
+	/// </summary>
+	private static TabInfo MakeTab(ItemViewType viewType, ButtonCtrl button, Sprite[] sprites, params string[] itemTypeKeys)
+	{
+		return new TabInfo
+		{
+			ViewType = viewType,
+			Button = button,
+			Sprites = sprites,
+			ItemTypes = Array.ConvertAll(itemTypeKeys, (string key) => game_const_mast_Proxy.Get_string(key))
+		};
 	}
 
 	public void Init(SQ_ItemBoxCtrl sq_ItemBoxCtrl, ItemBoxDialog dialog, ItemListVO itemListVO, GameObject content, List<string> newItemIds, Action<string> dropLocationCallback)
@@ -267,11 +300,10 @@
 		{
 			m_IconList[i].AllSpriteRelease();
 		}
-		MemUtil.SafeReleaseSprite(m_ConsumptionItemSprites);
-		MemUtil.SafeReleaseSprite(m_MaterialSprites);
-		MemUtil.SafeReleaseSprite(m_GiftSprites);
-		MemUtil.SafeReleaseSprite(m_CostumeSprites);
-		MemUtil.SafeReleaseSprite(m_BackgroundSprites);
+		for (int i = 0; i < Tabs.Length; i++)
+		{
+			MemUtil.SafeReleaseSprite(Tabs[i].Sprites);
+		}
 	}
 
 	/// <summary>
@@ -330,53 +362,13 @@
 
 	public void SwitchButtonSprite(ItemViewType type)
 	{
-		// All five buttons are reset to sprite 0, the normal outline and interactive. Only the
-		// chosen tab's button then gets sprite 1, a red outline and interaction turned off, so the
-		// current tab cannot be pressed again. Max matches no case, so every button stays in its
-		// normal look.
+		// Every button gets its normal look except the chosen tab's, which gets sprite 1, a red
+		// outline and interaction turned off, so the current tab cannot be pressed again. Max
+		// matches no tab, so it leaves every button in its normal look.
 		m_ViewType = type;
-		m_ConsumptionItemButton.SetImageSprite(m_ConsumptionItemSprites[0]);
-		m_MaterialButton.SetImageSprite(m_MaterialSprites[0]);
-		m_GiftButton.SetImageSprite(m_GiftSprites[0]);
-		m_CostumeButton.SetImageSprite(m_CostumeSprites[0]);
-		m_BackgroundButton.SetImageSprite(m_BackgroundSprites[0]);
-		m_ConsumptionItemButton.SetTextOutlineColor(OutGameConst.NormalButtonTitleColor);
-		m_MaterialButton.SetTextOutlineColor(OutGameConst.NormalButtonTitleColor);
-		m_GiftButton.SetTextOutlineColor(OutGameConst.NormalButtonTitleColor);
-		m_CostumeButton.SetTextOutlineColor(OutGameConst.NormalButtonTitleColor);
-		m_BackgroundButton.SetTextOutlineColor(OutGameConst.NormalButtonTitleColor);
-		m_ConsumptionItemButton.SetInteractiveNoChangeColor(true);
-		m_MaterialButton.SetInteractiveNoChangeColor(true);
-		m_GiftButton.SetInteractiveNoChangeColor(true);
-		m_CostumeButton.SetInteractiveNoChangeColor(true);
-		m_BackgroundButton.SetInteractiveNoChangeColor(true);
-		switch (type)
-		{
-		case ItemViewType.ConsumptionItem:
-			m_ConsumptionItemButton.SetImageSprite(m_ConsumptionItemSprites[1]);
-			m_ConsumptionItemButton.SetTextOutlineColor(OutGameConst.RedButtonTitleColor);
-			m_ConsumptionItemButton.SetInteractiveNoChangeColor(false);
-			break;
-		case ItemViewType.Material:
-			m_MaterialButton.SetImageSprite(m_MaterialSprites[1]);
-			m_MaterialButton.SetTextOutlineColor(OutGameConst.RedButtonTitleColor);
-			m_MaterialButton.SetInteractiveNoChangeColor(false);
-			break;
-		case ItemViewType.Gift:
-			m_GiftButton.SetImageSprite(m_GiftSprites[1]);
-			m_GiftButton.SetTextOutlineColor(OutGameConst.RedButtonTitleColor);
-			m_GiftButton.SetInteractiveNoChangeColor(false);
-			break;
-		case ItemViewType.Costume:
-			m_CostumeButton.SetImageSprite(m_CostumeSprites[1]);
-			m_CostumeButton.SetTextOutlineColor(OutGameConst.RedButtonTitleColor);
-			m_CostumeButton.SetInteractiveNoChangeColor(false);
-			break;
-		case ItemViewType.Background:
-			m_BackgroundButton.SetImageSprite(m_BackgroundSprites[1]);
-			m_BackgroundButton.SetTextOutlineColor(OutGameConst.RedButtonTitleColor);
-			m_BackgroundButton.SetInteractiveNoChangeColor(false);
-			break;
+		for (int i = 0; i < Tabs.Length; i++)
+		{
+			Tabs[i].SetSelected(Tabs[i].ViewType == type);
 		}
 	}
 
@@ -503,48 +495,21 @@
 	}
 
 	/// <summary>
-	/// Calls the delegate for each icon whose item type belongs to the tab. Consumption takes the
-	/// quest key, soul, gacha ticket and SCT types. Material takes the material and soul SP types.
-	/// Gift, Costume and Background take one type each. An item with any other type, or a tab of
-	/// Max, matches nothing, so that item appears in no tab.
+	/// Calls the delegate for each icon whose item type is listed for the tab in Tabs. An item whose
+	/// type no tab lists appears in no tab, and a tab of Max matches nothing.
 	/// </summary>
 	private void IconRunForEachTab(ItemViewType type, Action<cItemBoxIconCtrl> iconDelegate)
 	{
+		TabInfo tab = Array.Find(Tabs, (TabInfo info) => info.ViewType == type);
+		if (tab == null)
+		{
+			return;
+		}
 		for (int i = 0; i < m_IconList.Count; i++)
 		{
-			ItemVO itemVO = m_IconList[i].ItemVO;
-			switch (type)
+			if (Array.IndexOf(tab.ItemTypes, m_IconList[i].ItemVO.item_type) >= 0)
 			{
-			case ItemViewType.ConsumptionItem:
-				if (m_ITEM_TYPE_QUEST_KEY == itemVO.item_type || m_ITEM_TYPE_SOUL == itemVO.item_type || m_ITEM_TYPE_GACHA_TICKET == itemVO.item_type || m_ITEM_TYPE_SCT == itemVO.item_type)
-				{
-					iconDelegate(m_IconList[i]);
-				}
-				break;
-			case ItemViewType.Material:
-				if (m_ITEM_TYPE_MATERIAL == itemVO.item_type || m_ITEM_TYPE_SOUL_SP == itemVO.item_type)
-				{
-					iconDelegate(m_IconList[i]);
-				}
-				break;
-			case ItemViewType.Gift:
-				if (m_ITEM_TYPE_GIFT == itemVO.item_type)
-				{
-					iconDelegate(m_IconList[i]);
-				}
-				break;
-			case ItemViewType.Costume:
-				if (m_ITEM_TYPE_COSTUME == itemVO.item_type)
-				{
-					iconDelegate(m_IconList[i]);
-				}
-				break;
-			case ItemViewType.Background:
-				if (m_ITEM_TYPE_BG == itemVO.item_type)
-				{
-					iconDelegate(m_IconList[i]);
-				}
-				break;
+				iconDelegate(m_IconList[i]);
 			}
 		}
 	}
